The 1D force query gives no sign that anything is wrong when none of Nx, Vy, Vz, Mx, My or Mz is switched on, which is how the component starts out. It hands on a forces extract that asks for no forces at all. In that state it should show a warning saying a component must be chosen, and output nothing. Queries with at least one component selected must behave as before.

The toggles for the force and moment components are registered with a default of false, and the solve passes nx, vy, vz, mx, my and mz straight to pelnoVan.createResultForce1d without ever looking at them together. Someone who drops the component, wires beams and a load case and leaves the rest alone therefore gets a GH_ResultsExtract in which every component is unselected. It goes to output 0 like any valid one, so the mistake probably only shows up further along, as a missing or empty result with no hint of where it began.

Two load cases and Max set to true, with the six toggles untouched, show it well. Today lcs.ConvertAll builds two extracts, both carrying six false flags and an option made with max true, and SetDataList writes both. What I want is one warning and no call to createResultForce1d or SetDataList in that solve. With only My set to true, the same two load cases give two extracts with my true and the other five false, both now and afterwards, because the check lets that case through to the same ConvertAll call.

The other obvious cure is to make the defaults do something useful, either by turning a toggle on from the start or by reading "none" as "all six". I don't like either. A changed default alters what a freshly placed component requests, and reading none as all means that switching off the last active toggle suddenly switches everything on. Warning while still sending the extract is milder, but it leaves a request for nothing travelling downstream. A Grasshopper warning through AddRuntimeMessage puts the message on the component that needs attention, and stopping there fits the rule in the header comment that nothing is written when a required input yields no data.

Max and Intermediate must not count as a selection. They only feed the Results1DOption, so Max on its own still names no force, and that is the easiest way to believe something has been chosen when it hasn't. The message therefore lists the six names that do count. Toggles explicitly wired to false end up the same as unwired ones, which is right, since the request is equally empty. I place the check just before the extracts are built, once the option is complete; building an unused option in the rejected case should cost next to nothing.

The comment above the toggles says unselected components are passed on, which stops being true when all six are off, and the header needs the extra case too. A test should pin down that all six off gives a warning and no output, that the same holds with Max or Intermediate on, and that each of the six alone is enough to produce one extract per load aggregate without the warning. The existing tests wire up the node displacement and global reaction queries, which this check doesn't touch.

@@ -5,7 +5,8 @@
  * input 1 and creates one extract per aggregate, in input order, wrapping each in
  * GH_ResultsExtract before writing them to output 0. The global-reaction component takes no
  * elements and creates a single extract. No state is kept between solves, and when a required
- * input yields no data nothing is written to the outputs.
+ * input yields no data nothing is written to the outputs. The 1D force component also writes
+ * nothing, and shows a warning instead, when none of its force and moment components is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -282,8 +283,9 @@
 			pManager.AddGenericParameter("Beams", "S1d", "StructBeams", GH_ParamAccess.list);
 			((Grasshopper.Kernel.Parameters.Param_GenericObject)pManager[0]).DataMapping = GH_DataMapping.Flatten;
 			pManager.AddGenericParameter("Load Case/Combo", "LO", "StructLoadCase or StructCombo", GH_ParamAccess.item);
-			// Each component toggle defaults to false, so with nothing wired in, every component
-			// is passed as unselected.
+			// Each component toggle defaults to false, and at least one of the six from Nx to Mz
+			// has to be switched on. While all of them are off, SolveInstance shows a warning and
+			// builds no extract. Max and Intermediate do not count as a selection.
 			pManager.AddBooleanParameter("Nx", "Nx", "Nx", GH_ParamAccess.item, false);
 			pManager.AddBooleanParameter("Vy", "Vy", "Vy", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Vz", "Vz", "Vz", GH_ParamAccess.item, false);
@@ -319,6 +321,14 @@
 					Results1DOption opt = new Results1DOption(max);
 					DA.GetData(9, ref intermediate);
 					opt.mIntermediate = intermediate;
+					// An extract without any component would ask for no forces at all. Max and
+					// Intermediate only set options, so they cannot stand in for a component.
+					bool anyComponent = nx || vy || vz || mx || my || mz;
+					if (!anyComponent)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No force or moment component selected. Set at least one of Nx, Vy, Vz, Mx, My or Mz to true.");
+						return;
+					}
 					// One option object and the same six flags are shared by every extract; only
 					// the aggregate ID and its combination flag vary per load case.
 					List<GH_ResultsExtract> exts = lcs.ConvertAll(x => new GH_ResultsExtract(pelnoVan.createResultForce1d(beamIDs, x.Value.ID, nx, vy, vz, mx, my, mz, opt, x is GH_LoadCaseCombo)));
